The example makes its corrupted message by flipping a bit at a fixed position, whatever byte happens to sit there. That byte may belong to the packet's framing or header rather than its data, so the example may end up showing something other than a damaged message. The corrupted copy should have exactly one bit wrong in the message data. The intact message must stay as it is.

The corrupted packet is meant to be the message with slightly damaged contents. Today the code clones the encoded message and applies an XOR with 0x04 to index 2, so the choice rests on position alone. Nothing relates that index to the three data bytes 0x48, 0x10, 0x69. An encoded packet has to carry the sequence number 5 and probably some framing as well, so the third byte is most likely ahead of the data. The existing comment even uses 0x10 turning into 0x14, and the reverse, as its example, which shows that the line takes no account of what it hits.

That matters because the bytes around the data mean something to the decoder. If the third byte is part of the sequence number, the reader may report the damage under a number nobody sent. If it belongs to the framing, or the flip produces a byte with a special meaning, the reader may see a broken frame instead of a corrupt message. I infer the layout here rather than know it, but a demonstration should not depend on such luck.

I want to choose the byte by its value. Moving to a larger fixed index would only swap one guess about the layout for another, and it would go wrong again if the header changed size. Searching the encoded packet for the first data byte, 0x48, needs no index at all. 0x48 is a better target than the middle byte 0x10, which is probably the value the encoding escapes. Flipping bit 2 of 0x48 gives 0x4C, which is not 0x10 either, so the flip should not introduce an escape. To keep the searched value and the sent value from drifting apart, the data goes into a local that feeds both the message and the search.

As an example, a third byte of 0x00 becomes 0x04 under the present line while 0x48 further along is untouched. With the new code the 0x00 stays, and the 0x48 becomes 0x4C. The search takes the first match, so it relies on 0x48 not occurring ahead of the data; with sequence number 5 that is probably so, but it is worth checking against the printed hex. If the value is absent altogether, an ArgumentException says so instead of a bad index surfacing later. The flip still happens on a clone, so the intact message is decoded unchanged.

The visible effect is that the corrupted hex line differs from before, and the reader's report for that packet may differ too. A check should pin down that the message and its corrupted copy have equal length and differ at one index only, where 0x48 has become 0x4C. It should also confirm that the last packet is reported as corrupt with sequence number 5, which depends on the reader and still has to be verified.

@@ -22,13 +22,11 @@
         private static void Main()
         {
             var connect = Encode(Packet.CreateConnect(4095));
-            var message = Encode(Packet.CreateMessage(5, new byte[] {0x48, 0x10, 0x69}));
-            // Cloning a byte array gives a separate array, so flipping a bit in corrupt leaves
-            // message unchanged for the first decode.
-            var corrupt = (byte[]) message.Clone();
-            // XOR with 0x04 flips bit 2 of the third byte; for example 0x10 would become 0x14 and
-            // 0x14 would become 0x10.
-            corrupt[2] ^= 0x04;
+            var data = new byte[] {0x48, 0x10, 0x69};
+            var message = Encode(Packet.CreateMessage(5, data));
+            // The damage goes into the first data byte, so that the bytes around the data stay as
+            // they were sent.
+            var corrupt = FlipDataBit(message, data[0]);
             Console.WriteLine("Connect:   " + Hex(connect));
             Console.WriteLine("Message:   " + Hex(message));
             Console.WriteLine("Corrupted: " + Hex(corrupt));
@@ -51,6 +49,23 @@
             var ms = new MemoryStream();
             packet.WriteTo(ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of an encoded packet with one bit flipped in the first byte that equals
+        /// dataByte. Pick a value that does not occur ahead of the data in the packet.
+        /// </summary>
+        private static byte[] FlipDataBit(byte[] encoded, byte dataByte)
+        {
+            var index = Array.IndexOf(encoded, dataByte);
+            if (index < 0)
+                throw new ArgumentException("The packet does not contain the data byte.", "dataByte");
+
+            // Cloning a byte array gives a separate array, so the packet passed in is unchanged.
+            var corrupt = (byte[]) encoded.Clone();
+            // XOR with 0x04 flips bit 2; for example 0x48 becomes 0x4C.
+            corrupt[index] ^= 0x04;
+            return corrupt;
         }
 
         private static string Hex(byte[] bytes)
